The b805 evaluator can only be asked for a whole tournament: it takes a TAIKAINO and returns every record of every competition and every competitor in it. A caller that wants one competition, one competitor, or one competitor within one competition has to fetch everything and sort through the rows itself. Please let callers optionally narrow the results by KYOGINO, by KYOGISYANO, or by both together. The narrowing should apply to the raw result set as well as to the typed items. Callers that ask for no narrowing must get exactly the rows, order and query text they get today.

The query has a single condition, KKUK.TAIKAINO = @TAIKAINO, and ExecuteQuery binds a single value to match it, parameters.TAIKAINO. So the tournament number is the only thing a caller can say about which rows it wants. The ORDER BY already treats KKUK.KYOGINO and KKUK.KYOGISYANO as the natural grouping of the output, yet neither can be used to select. Anyone interested in one competition pays for the whole tournament and then discards most of it.

The narrowing belongs in the SQL and not in a pass over the rows afterwards. The evaluator exposes the filled DataSet through ResultSet, and I know that the competition management code in the client utilities walks ResultSet.Tables[0].Rows directly. If I only trimmed the typed items, the two views of the same execution would disagree, and the unwanted rows would still travel from the server. With the condition in the WHERE clause, whatever fills resultSet is already narrowed, and everything derived from it follows.

For where the values live, the obvious candidate is the SQL_SELb805Parameters object next to TAIKAINO. That type is defined elsewhere, and its numbers are probably plain integers, which have no way to say "not set" without reserving a value. I prefer two nullable integers on the evaluator itself, KyoginoFilter and KyogisyanoFilter, placed beside Parameters. They start as null, so an evaluator constructed the way it is today carries no filter, and the constructor needs no new argument. Keeping them optional also separates them from TAIKAINO, which is always bound.

The Query getter then has to depend on those two values. When a filter has a value, one extra AND condition goes between the existing WHERE line and the ORDER BY; when it does not, string.Empty goes there and the text is character for character the present one. Both conditions use the KKUK alias, the same one the tournament condition uses. I avoid testing the joined tables on purpose: a condition on KG or KS would drop rows whose left join found no partner, and narrowing should never lose a record for that reason.

The binding has to follow the same test as the text. SQL Server rejects a statement that mentions a variable nobody supplied, so @KYOGINO and @KYOGISYANO are each added exactly when their condition is present. An alternative is a fixed text such as "@KYOGINO IS NULL OR KKUK.KYOGINO = @KYOGINO" with DBNull bound when nothing is asked for. It would keep Query constant, but it would change the statement for every existing caller and tends to give the optimiser a poorer plan, so I pass on it. The values travel as SqlDbType.Int parameters, like the tournament number, and are never concatenated into the text.

Take tournament 12. At present the clause reads WHERE KKUK.TAIKAINO = @TAIKAINO, with 12 bound, and rows for competitions 1, 2 and 3 all come back if they exist. With KyoginoFilter set to 3 the clause gains AND KKUK.KYOGINO = @KYOGINO, with 3 bound, and only competition 3 remains. Setting KyogisyanoFilter to 105 as well adds AND KKUK.KYOGISYANO = @KYOGISYANO, leaving competitor 105 in competition 3. With both left null, the text and the one bound value are what they are now.

Two edge cases matter. Zero is a value, not an absence: a filter of 0 asks for number 0 and probably finds nothing, which is why I test HasValue and not a comparison with zero. A filter that matches no record is an ordinary empty result, not an error. Setting a filter back to null before another execution restores the full tournament, because both the text and the binding are worked out from the current values.

Tests should pin the Query text for the four combinations, with the unfiltered one compared literally against today's string. Against a database holding two competitions that share a competitor, they should check that each filter alone and both together return the right rows in the KYOGINO, KYOGISYANO, KM.ID order, and that the raw table and the typed items have the same count.

@@ -14,6 +14,10 @@
         private SQL_SELb805Unit[] itemsField;
 
         private SQL_SELb805Parameters parameters;
+
+        private int? kyoginoFilter;
+
+        private int? kyogisyanoFilter;
 
         protected System.Data.DataSet resultSet;
 
@@ -52,6 +56,8 @@
                 "LEFT JOIN TBL_SYUMOKU_MASTER AS SM ON " +
                 "SM.SYUMOKUNO = KM.KONSEINO " +
                 "WHERE KKUK.TAIKAINO = @TAIKAINO " +
+                (this.kyoginoFilter.HasValue ? "AND KKUK.KYOGINO = @KYOGINO " : string.Empty) +
+                (this.kyogisyanoFilter.HasValue ? "AND KKUK.KYOGISYANO = @KYOGISYANO " : string.Empty) +
                 "ORDER BY KKUK.KYOGINO, KKUK.KYOGISYANO, KM.ID";
 
             }
@@ -61,6 +67,27 @@
         {
             get { return parameters; }
             set { parameters = value; }
+        }
+
+        /// <summary>
+        /// Limits the result to one KYOGINO.
+        /// When null (the default), every KYOGINO of the TAIKAINO is returned.
+        /// </summary>
+        public int? KyoginoFilter
+        {
+            get { return kyoginoFilter; }
+            set { kyoginoFilter = value; }
+        }
+
+        /// <summary>
+        /// Limits the result to one KYOGISYANO.
+        /// When null (the default), every KYOGISYANO of the TAIKAINO is returned.
+        /// Can be combined with KyoginoFilter.
+        /// </summary>
+        public int? KyogisyanoFilter
+        {
+            get { return kyogisyanoFilter; }
+            set { kyogisyanoFilter = value; }
         }
 
         public System.Data.DataSet ResultSet {
@@ -108,6 +135,15 @@
             cmd.Transaction = this.Transaction;
             System.Data.SqlClient.SqlParameterCollection prms = cmd.Parameters;
             prms.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value = parameters.TAIKAINO;
+            // Bind the optional values only when Query contains their conditions.
+            if (this.kyoginoFilter.HasValue)
+            {
+                prms.Add("@KYOGINO", System.Data.SqlDbType.Int).Value = this.kyoginoFilter.Value;
+            }
+            if (this.kyogisyanoFilter.HasValue)
+            {
+                prms.Add("@KYOGISYANO", System.Data.SqlDbType.Int).Value = this.kyogisyanoFilter.Value;
+            }
             try
             {
                 da.Fill(this.resultSet);
